Hit freezes and position corrections on an actor misbehave when they overlap. When a second server position arrives while a slide is still running, both slides move the actor at once. The older one snaps it to the stale point and reports the sync as done while the newer one is still moving it. When a second freeze lands during a first, the first one wakes the model early. A freeze or slide cut off by deactivating the actor can leave the animator off or the sync flag stuck. The newest correction should win, the longest freeze should hold, and deactivation should leave a clean state.

Right now `SyncPosition` simply calls `StartCoroutine(SyncPositionRoutine(position))` every time. Each routine records `transform.position` as its start and clears `IsSyncPositionDone`. It interpolates towards its own target, snaps to that target and sets `IsSyncPositionDone = true`. Nothing keeps track of a routine that is already running, so two calls close together produce two independent slides.

Take a snapping duration of 0.2. `SyncPosition(P1)` is called at time t0 from the origin, and `SyncPosition(P2)` is called at t0 + 0.1. Under the present lines both coroutines write `transform.position` every frame until about t0 + 0.2. Then the first one finishes, puts the actor exactly on P1, which the server has already moved past, and sets `IsSyncPositionDone` to true. The second keeps sliding until about t0 + 0.3. For roughly a tenth of a second the flag says the sync is finished while the actor is still moving, and the actor visibly jerks back to P1 before finishing at P2.

`Freeze` has the same kind of overlap. Each call disables the animator, waits `freezeInfo.Duration` with `WaitForSeconds` and then re-enables it, and there is no shared state. With a freeze of 0.3 at t = 10 and another of 0.3 at t = 10.2, the first routine turns the animator back on at about 10.3. The second freeze is meant to hold the model until 10.5, but the model animates from 10.3 to 10.5 and only gets a redundant re-enable at the end. The later hit loses its freeze.

For the slide, I keep the handle of the running coroutine in a field and stop it before starting a new one. The new routine then reads `transform.position` as its start, which is wherever the interrupted slide left the actor. The correction continues smoothly from there instead of jumping. In the example above, the second call stops the first slide halfway, and the actor slides from that halfway point to P2 over the full 0.2. `IsSyncPositionDone` stays false the whole time and becomes true only after the snap onto P2.

One subtlety decides how I store the handle. When the duration is zero or less, `SyncPositionRoutine` skips its loop and runs to completion inside `StartCoroutine` itself, snapping and setting the flag before `StartCoroutine` returns. If I stored the returned handle unconditionally, I would be holding a finished coroutine. So I store it only when `IsSyncPositionDone` is still false after the start, which is exactly the case where the routine has yielded and is still running. The routine also clears the field itself after its final snap. A later call therefore never stops a coroutine that already ended.

I considered making the running slide retarget itself by reading a shared target field, instead of stopping and restarting it. That would keep the original start point and elapsed time. The actor would then leap along a line that no longer starts where it stands, and the timing of a fresh correction would be shortened by however long the old one had already run. Restarting from the current position fits the existing routine, which already takes its start from the transform, and it needs no change to the interpolation.

For freezes, the natural fix is a single running freeze with a shared end time, rather than one coroutine per hit. `Freeze` computes `Time.time + freezeInfo.Duration`. If the model is already held, it only raises the stored end time to the later of the two and returns. Otherwise it records the animator from `GetComponentInChildren<Animator>()`, stores the end time and starts one routine. That routine disables the animator and polls once per frame until `Time.time` reaches the stored end. It then re-enables the animator and clears the record. With the two freezes above, the end time goes from 10.3 to 10.5, and the model stays still until the first frame at or past 10.5. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so slow motion still stretches a freeze as it does today.

A per-hit counter was another option: each routine would only re-enable the animator if it was the last one started. That gets the overlap wrong whenever a short freeze lands on top of a long one. The short one would release the model before the long one's time was up. Taking the maximum end time is what "the longest freeze should hold" means.

The zero-duration case needs care. The present routine yields a `WaitForSeconds`, so the animator is off for at least until the next frame even when the duration is zero. A plain `while (Time.time < end)` loop would skip that frame and re-enable immediately. I use a do-while around `yield return null`, so the model is still held for at least one frame. A null `freezeInfo` still does nothing, as before. The unused `attacker` parameter stays in the signature, since skills already call `Freeze(info, target)`.

Single ownership brings a new risk. Unity stops every coroutine on a component when its game object is deactivated. If an actor is pooled or hidden mid-freeze, the routine never reaches its re-enable line. Today the next `Freeze` would start a fresh routine and recover. With the new gate, `IsFrozen` would stay true forever, and every later freeze would only push back an end time that nobody polls. A slide cut off the same way leaves `IsSyncPositionDone` false for good, and that problem exists in the present lines as well. So I add an `OnDisable` that re-enables the recorded animator, forgets it, drops the slide handle and sets `IsSyncPositionDone` back to true. The actor stays where the slide stopped. The next server position after reactivation starts a fresh slide from there.

There is one thing to check before relying on `OnDisable`. If `Actor` or `Minion` declare their own `OnDisable`, Unity probably calls only the most derived one and this base cleanup would be skipped. That would be no worse than today, but it would need a call into the base. I also expose a read-only `IsFrozen` alongside `IsSyncPositionDone`. The freeze state now lives in fields, and callers that already poll the sync flag can query it the same way. It is Unity-null aware through the `Animator` comparison, so a destroyed animator reads as not frozen.

Several comments have to follow these changes. The doc on `IsSyncPositionDone` must say that a replaced slide leaves the flag cleared for its successor. The summaries of `SyncPosition` and `Freeze` must describe what happens on overlap. The comment in the freeze routine must explain why the end time is read every frame. `ChangeHp`, `Init` and the event traffic stay untouched.

Tests, in play mode with a fixed snapping duration, should pin these points down. Two quick `SyncPosition` calls must end at the second target with the flag never true in between. A zero duration must snap at once and leave the flag true with no handle held. Overlapping freezes must keep `animator.enabled` false until the later end time. A zero-duration freeze must hold for one frame. Deactivating mid-freeze must re-enable the animator, and deactivating mid-slide must leave `IsSyncPositionDone` true.

@@ -20,6 +20,13 @@
 {
     private ActorContainer _actorContainer;
 
+    // The slide in progress, kept so that a newer server position can replace it.
+    private Coroutine _syncPositionCoroutine;
+
+    // The animator held still by the running freeze and the time at which it may move again.
+    private Animator _frozenAnimator;
+    private float _freezeEndTime;
+
     public int Serial { get; private set; }
 
     public int Id { get; private set; }
@@ -41,9 +48,18 @@
 
     /// <summary>
     /// True while no slide is running; SyncPositionRoutine clears it at its start and sets it again
-    /// after the final snap.
+    /// after the final snap. A slide that is replaced by a newer one leaves it cleared for the newer
+    /// slide to set.
     /// </summary>
     public bool IsSyncPositionDone { get; private set; } = true;
+
+    /// <summary>
+    /// True while a hit freeze holds the model still.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get { return _frozenAnimator != null; }
+    }
 
     public virtual void Init(ActorContainer actorContainer, IStatusController statusController, int serial, int id, int level,
         TeamType team, int hp, int shield, int positionIndex)
@@ -94,11 +110,23 @@
     }
 
     /// <summary>
-    /// Slides to the server's position over the snapping time of the design data.
+    /// Slides to the server's position over the snapping time of the design data. A slide that is
+    /// still running is dropped, and the new one starts from wherever the actor stands now.
     /// </summary>
     public void SyncPosition(Vector3 position)
     {
-        StartCoroutine(SyncPositionRoutine(position));
+        if (_syncPositionCoroutine != null)
+        {
+            StopCoroutine(_syncPositionCoroutine);
+            _syncPositionCoroutine = null;
+        }
+        var routine = StartCoroutine(SyncPositionRoutine(position));
+        // A routine with no slide to run has already finished inside StartCoroutine, so only a
+        // routine that is still sliding is kept.
+        if (!IsSyncPositionDone)
+        {
+            _syncPositionCoroutine = routine;
+        }
     }
 
     private IEnumerator SyncPositionRoutine(Vector3 position)
@@ -115,26 +143,63 @@
         }
         // Sets the exact end point, since the loop stops before time reaches the duration.
         transform.position = position;
+        _syncPositionCoroutine = null;
         IsSyncPositionDone = true;
     }
 
     /// <summary>
-    /// Holds the model still for the freeze's duration.
+    /// Holds the model still for the freeze's duration. A freeze that lands while the model is
+    /// already held keeps it held until the later of the two ends, rather than letting the first one
+    /// release it early.
     /// </summary>
     public void Freeze(HitFreezeInfo freezeInfo, ActorBase attacker)
     {
+        if (freezeInfo == null)
+        {
+            return;
+        }
+        var endTime = Time.time + freezeInfo.Duration;
+        if (IsFrozen)
+        {
+            _freezeEndTime = Math.Max(_freezeEndTime, endTime);
+            return;
+        }
         var animator = GetComponentInChildren<Animator>();
-        if (freezeInfo != null && animator != null)
-        {
-            StartCoroutine(FreezeRoutine(animator, freezeInfo.Duration));
-        }
-    }
-
-    private IEnumerator FreezeRoutine(Animator animator, float duration)
-    {
-        // With the animator off the model keeps its current pose until the wait ends.
-        animator.enabled = false;
-        yield return new WaitForSeconds(duration);
-        animator.enabled = true;
+        if (animator != null)
+        {
+            _frozenAnimator = animator;
+            _freezeEndTime = endTime;
+            StartCoroutine(FreezeRoutine());
+        }
+    }
+
+    private IEnumerator FreezeRoutine()
+    {
+        // With the animator off the model keeps its current pose until the end time passes. The end
+        // time is read every frame, since a freeze landing meanwhile may push it back. The model is
+        // held for at least one frame, even for a duration of zero.
+        _frozenAnimator.enabled = false;
+        do
+        {
+            yield return null;
+        } while (Time.time < _freezeEndTime);
+        if (_frozenAnimator != null)
+        {
+            _frozenAnimator.enabled = true;
+        }
+        _frozenAnimator = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled component, so a freeze or slide cut short here
+        // would otherwise leave the animator off and IsSyncPositionDone cleared for good.
+        if (_frozenAnimator != null)
+        {
+            _frozenAnimator.enabled = true;
+        }
+        _frozenAnimator = null;
+        _syncPositionCoroutine = null;
+        IsSyncPositionDone = true;
     }
 }
